Dropped weather research is only cleaned up after it has stayed at or below a speed of 0.1 for one second, and both numbers are fixed in code. A piece that keeps moving, such as one bobbing or being nudged about, is never removed unless a drone collects it. Designers should be able to set the resting speed and resting time per prefab, and optionally limit how long a piece may exist however it moves. Research that has already been collected must not be removed by that limit. Existing prefabs must behave as they do now.

The server's check runs once per fixed step in an endless loop. It reads the magnitude of the rigidbody's velocity, and anything above 0.1 clears bNotMoving. Slow steps are measured against the time of the first slow one, and once 1.0 second has passed the destroy RPC goes to all peers and the network object is destroyed with a delay of 0.5. Being at rest is therefore the only condition under which this loop removes anything.

That leaves a gap for a piece that never settles. If it moves at 0.3 for most of the time and dips under 0.1 for only half a second at a stretch, each faster step wipes the rest state and the elapsed time never gets to 1.0. The piece stays in the world for as long as that motion goes on. Floating on water, resting on something that moves or being pushed by players would probably all produce this pattern.

Raising the speed threshold alone would help with gentle bobbing, but it cannot promise an end, because some motion will always be faster than whatever number is picked. Lengthening or shortening the rest time has the same weakness. What gives a guarantee is a limit that ignores motion altogether, so I want that as an option next to the two tunable rest values. The rest values still matter, since a light item and a heavy one need not settle in the same way.

All three become serialized fields on the component, which suits a class that already takes its rigidbody and particle instance from the inspector. The rest speed starts at 0.1 and the rest duration at 1.0, the very numbers now written into the conditions. The lifetime starts at zero, which I read as no limit. Prefabs saved before these fields exist keep the initial values when Unity loads them, so nothing changes until a designer sets something.

Take a lifetime limit of 20 and a piece whose check starts at 5.0 seconds and which keeps moving at 0.3. Today it is still there at 25.0 and at any later time. With the limit, the step at 25.0 finds an elapsed 20.0, which meets the at-or-above comparison, and the piece goes through the usual removal. With the limit left at zero, the expiry test is false whatever the clock says, and the piece stays as it does now.

The rest path should give the same answers for default values. A piece that is slow from 2.0 seconds on still reaches an elapsed 1.0 at 3.0 and is removed then. With a rest duration of 3.0 on the prefab, the same piece would be removed at 5.0 instead. A speed of exactly 0.1 still counts as resting under the default, because the comparison stays a strict greater-than.

I place the expiry test before the speed test in each step, so that it applies to moving and resting pieces alike. After an expiry the loop has to finish. The rest branch resets its timer after firing, which spaces out any repeat, but the lifetime condition stays true once met and would otherwise send the RPC on every fixed step for as long as the object remained active. Ending the coroutine is simpler than giving the limit a timer of its own to reset.

Both routes ought to look identical to players, so the RPC and the delayed destroy move into one small method that each route calls. ClientDestroyed already plays the particle effect and deactivates the object, and that is the right result for an expired piece too. No new RPC is needed and the message stays as it is, so peers need no new handling. The half-second delay also stays fixed, since it probably gives the RPC time to arrive before the object goes, and that is not something a designer should have to think about.

Collection needs some care. ServerCollected fires onServerCollected and then hands the object to VanishComponent, which probably takes a moment to finish. If the limit ran out in that window, a piece the player has just picked up could burst with the destroy effect. I record the collection before invoking the callback and have the expiry test return false from then on. I leave the rest check alone during that window, because its behaviour after collection is not what is being changed here.

Callers are unaffected. The drone still calls ServerCollected with itself, and the mission still subscribes to onServerCollected with the same signature. An expired piece does not raise that event, just as a piece removed at rest does not raise it, because nobody has collected anything. The mission also keeps a list of spawned research. Whether it copes with a piece leaving while still in motion should be checked, though it probably faces the same situation already when a resting piece is removed.

The odd values are worth settling too. A negative lifetime behaves like zero, since only a positive limit is honoured. A rest speed of zero means that only a completely still body counts as resting, which is strict but meaningful. A rest duration of zero would fire on the second slow step, so designers should keep it above zero unless they want near-immediate removal. The comments that quote 0.1 and one second have to speak of the settings instead, with the worked example tied to a duration of 1.0.

A test should pin down four things in play mode. With default values, a still piece goes after one second and a constantly moving one remains. With a short limit, the moving piece is removed once the limit passes, and the removal is sent a single time. With custom rest values, removal follows those values and not the old numbers. Finally, a piece collected just before its limit runs out finishes vanishing without the destroy effect being triggered by the limit.

@@ -1,9 +1,10 @@
 /*
- * Controls a research item that the server removes when a drone collects it or once it has come to
- * rest. On the server, a fixed-step coroutine tracks how long the speed stays at or below 0.1.
- * After one second at rest, it tells all peers to play the destroy effect and hide the item, and
- * it destroys the network object half a second later. Collection fires onServerCollected and hands
- * the object to VanishComponent.
+ * Controls a research item that the server removes when a drone collects it, once it has come to
+ * rest or, if a limit is set, once its lifetime runs out. On the server, a fixed-step coroutine
+ * tracks how long the speed stays at or below the rest speed. After the rest duration or the
+ * lifetime limit, it tells all peers to play the destroy effect and hide the item, and it destroys
+ * the network object half a second later. Collection fires onServerCollected and hands the object
+ * to VanishComponent.
  */
 using HawkNetworking;
 using System;
@@ -20,9 +21,24 @@
     [SerializeField]
     private BaseParticleInstance destroyParticleInstance;
 
+    [Tooltip("Speed at or below which the research counts as resting.")]
+    [SerializeField]
+    private float restSpeed = 0.1f;
+
+    [Tooltip("Seconds the research has to rest before it is removed.")]
+    [SerializeField]
+    private float restDuration = 1.0f;
+
+    [Tooltip("Seconds until uncollected research is removed even while moving. 0 means no limit.")]
+    [SerializeField]
+    private float maxLifetime = 0.0f;
+
     public Action<PlayerWeatherDrone, WeatherResearchDynamic> onServerCollected;
 
     private byte RPC_CLIENT_DESTROYED;
+
+    // Set on the server only. Collected research is left to vanish and no longer expires.
+    private bool bServerCollected;
 
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -52,6 +68,8 @@
             return;
         }
 
+        bServerCollected = true;
+
         onServerCollected?.Invoke(weatherDrone, this);
 
         VanishComponent.VanishAndDestroy(gameObject);
@@ -61,6 +79,7 @@
     {
         WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
 
+        float startTime = Time.time;
         float timeSinceNotMoving = Time.time;
         bool bNotMoving = false;
 
@@ -68,25 +87,32 @@
         {
             yield return waitForFixedUpdate;
 
-            // Moving faster than 0.1 resets the rest state.
-            if(rigidbody.velocity.magnitude > 0.1f)
+            // The lifetime limit applies however the item moves. Once reached it stays reached, so
+            // the loop ends here to send the removal only once.
+            if(ServerHasExpired(startTime))
+            {
+                ServerRemoveWithEffect();
+                yield break;
+            }
+
+            // Moving faster than the rest speed resets the rest state.
+            if(rigidbody.velocity.magnitude > restSpeed)
             {
                 bNotMoving = false;
             }
             else
             {
                 // The first slow step records the time, and later slow steps measure from it. For
-                // example, slow from 2.0 s means that at 3.0 s the elapsed 1.0 triggers the
-                // destroy. The timer then resets, so the check repeats each second while the item
-                // stays at rest.
+                // example, with a rest duration of 1.0, slow from 2.0 s means that at 3.0 s the
+                // elapsed 1.0 triggers the destroy. The timer then resets, so the check repeats
+                // after each further rest duration while the item stays at rest.
                 if(bNotMoving)
                 {
-                    if(Time.time - timeSinceNotMoving >= 1.0f)
+                    if(Time.time - timeSinceNotMoving >= restDuration)
                     {
                         timeSinceNotMoving = Time.time;
 
-                        networkObject.SendRPC(RPC_CLIENT_DESTROYED, RPCRecievers.All);
-                        networkObject.Destroy(0.5f);
+                        ServerRemoveWithEffect();
                     }
                 }
                 else
@@ -98,6 +124,23 @@
         }
     }
 
+    private bool ServerHasExpired(float startTime)
+    {
+        // Without a positive limit the item may exist for as long as it keeps moving.
+        if(bServerCollected || maxLifetime <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - startTime >= maxLifetime;
+    }
+
+    private void ServerRemoveWithEffect()
+    {
+        networkObject.SendRPC(RPC_CLIENT_DESTROYED, RPCRecievers.All);
+        networkObject.Destroy(0.5f);
+    }
+
     private void ClientDestroyed(HawkNetReader reader, HawkRPCInfo info)
     {
         destroyParticleInstance.PopPlayPush(SoundRoom.None);
